The undo helper for single-line text entries repeats itself. Undo and Redo are near-identical copies: both raise the guard flag, step the history, copy the stored text and cursor back into the entry, lower the flag and refresh the undo/redo state. The constructor and the change handler also each build a text-and-cursor snapshot by hand. Any fix to how a step is applied, or to how a snapshot is taken, has to be made twice and can drift. I want each piece written once, with the same behaviour for callers as today.

The class tracks one Gtk `Entry` and keeps a history of `objEntry` snapshots, each holding a `Text` and a `CursorPosition`. Two parts of it are duplicated. `Undo` and `Redo` have the same body apart from the availability check (`CanUndo` or `CanRedo`) and the base-class call (`HistoryUndo` or `HistoryRedo`). Every other line matches: setting `ChangingUndo`, writing `TextEntry.Text` into the entry, calling `SelectRegion` with the stored cursor position at both ends, clearing the flag and calling `CanUndoRedo`.

Snapshot construction is repeated as well. The constructor creates an `objEntry` and copies `sender.Text` and `sender.CursorPosition` into it. `SetUndoObject` does the same from `myEntry`, except that it adds 1 to the cursor position. The only real difference between the two is that offset. Spreading it across two hand-built copies makes it easy to miss, and a later change, such as storing a selection range, would have to be made in both places.

For snapshots I plan a private helper that builds an `objEntry` from `myEntry` and takes the cursor offset as a parameter. The constructor passes 0 and `SetUndoObject` passes 1, so the difference shows up where each call is made. This requires `myEntry = sender` to run before the constructor takes its first snapshot, because the helper reads `myEntry` rather than the parameter. The constructor will therefore assign the field first, then build the initial snapshot into `mTextEntry`, then hook `Changed`. That order is safe. The base constructor has already run with `sender`, and nothing between these statements reads `mTextEntry`.

The constructor must keep writing the field `mTextEntry` directly and must not go through the `TextEntry` setter. The setter pushes the previous snapshot onto the history through `AddHistory`. Routing the initial snapshot through it would push a null entry as the first undo step. The direct assignment stays.

`SetUndoObject` becomes a single assignment to the `TextEntry` property, so the history is still recorded through the setter as before. It is public and is called from the extended entry class through the entry-to-helper table, so its name and signature stay unchanged. I will move the existing comment about the +1 so it sits above the call that passes the offset, since that call is now where the adjustment happens.

For Undo and Redo I considered a delegate parameter so the shared method could receive `HistoryUndo` or `HistoryRedo` directly. That depends on the exact signatures of those base-class members. They are called here only as statements, so I cannot be sure they return void and would match a delegate type. A generic `Action` would also tie the class to a newer framework than it may target. A boolean direction argument avoids both problems. It only requires calling the two members exactly as they are called now, inside an if/else.

The availability checks remain in the public methods. `Undo` still tests `CanUndo` and `Redo` still tests `CanRedo`, and each calls the shared step method only when its test passes. Both methods keep their names and parameterless signatures, which the main form relies on when it calls `myUndo.Undo()` and `myUndo.Redo()`. When the check fails, nothing happens, as today: the flag is untouched and `CanUndoRedo` is not called.

Inside the shared method the order of operations is the same as in both existing bodies. The flag is raised before the history step, stays raised while `myEntry.Text` is assigned (that assignment fires `Changed`, which `Text_Different` must ignore), and is cleared before `CanUndoRedo` runs. The comment explaining why the flag is set before the text changes moves with the code into the shared method, so it stays true.

I will not add try/finally around the flag. If a history step throws, the flag stays set today, and changing that would alter behaviour, which this refactor should not do. Both copies have the same weakness now, and having them in one place makes it easier to address separately.

Two examples. Say the entry holds "hi" with the cursor at 0 when the helper is created. Today the constructor sets `mTextEntry` to Text "hi", CursorPosition 0. With the helper it calls the snapshot method with offset 0 and gets the same Text "hi", CursorPosition 0. Later the user types and `Changed` fires while the entry reads "abc" with `CursorPosition` 2. The current `SetUndoObject` builds Text "abc", CursorPosition 3 and assigns it through the setter. The new one calls the helper with offset 1, gets the same Text "abc", CursorPosition 3, and assigns it through the same setter, so `AddHistory("TextEntry", ...)` receives the same previous snapshot.

For the step path, take the case where `CanUndo` is true. Today `Undo` sets the flag, calls `HistoryUndo`, writes the restored text, selects an empty region at the restored cursor, clears the flag and calls `CanUndoRedo`. The new `Undo` passes `true` to the shared method, which runs `HistoryUndo` in the if branch and then the same statements in the same order. `Redo` passes `false` and reaches `HistoryRedo` through the else branch. The boolean could be passed the wrong way round, so a test should check that Undo after one typed change restores the earlier text and that Redo brings the later text back, not just that the calls complete.

Tests should also cover the initial snapshot's cursor (unshifted) against a recorded change's cursor (shifted by one), that undoing does not add a history entry (after Undo, `CanRedo` becomes true and a second Redo restores the newest text), and that Undo on a fresh helper with no history leaves the entry's text unchanged. Nothing outside the class should need to change. The public surface (the constructor taking an `Entry`, `TextEntry`, `SetUndoObject`, `Undo`, `Redo` and the internal `ChangingUndo` field) keeps its shape, and both new members are private.

@@ -19,12 +19,11 @@
 		internal bool ChangingUndo = false;
 		
 		public UndoEntry(Entry sender) : base(sender){
-			mTextEntry = new objEntry();
+			myEntry = sender; 
+			
 			// The history starts from what the entry holds when its helper is made.
-			mTextEntry.Text = sender.Text;
-			mTextEntry.CursorPosition = sender.CursorPosition;
+			mTextEntry = CreateSnapshot(0);
 			
-			myEntry = sender; 
 			myEntry.Changed += new EventHandler(Text_Different);
 		}
 		
@@ -56,13 +55,17 @@
 			}
 		}
 		public void SetUndoObject(){
-			
-			objEntry myTextObject = new objEntry();
-			myTextObject.Text = myEntry.Text;
 			// The +1 accounts for the cursor position not yet counting the character just typed
 			// when Changed fires.
-			myTextObject.CursorPosition = myEntry.CursorPosition + 1;
-			TextEntry = myTextObject;
+			TextEntry = CreateSnapshot(1);
+		}
+		
+		//Builds a snapshot of the entry's current text, moving the cursor by the given offset
+		private objEntry CreateSnapshot(int cursorOffset){
+			objEntry snapshot = new objEntry();
+			snapshot.Text = myEntry.Text;
+			snapshot.CursorPosition = myEntry.CursorPosition + cursorOffset;
+			return snapshot;
 		}
 		
 		
@@ -71,18 +74,7 @@
 		//Undo
 		public void Undo(){
 			if (CanUndo){
-				// Set before the text changes and cleared after, so the assignment below is not
-				// recorded as a new change.
-				ChangingUndo = true;
-
-				HistoryUndo();
-				
-				myEntry.Text = TextEntry.Text;
-				myEntry.SelectRegion(TextEntry.CursorPosition,TextEntry.CursorPosition);
-
-				ChangingUndo = false;
-				
-				CanUndoRedo();
+				StepHistory(true);
 			}
 		}//End Undo
 
@@ -90,19 +82,30 @@
 		//Redo
 		public void Redo(){
 			if (CanRedo){
-				ChangingUndo = true;
-								
-				HistoryRedo();
-				
-				myEntry.Text = TextEntry.Text;
-				myEntry.SelectRegion(TextEntry.CursorPosition,TextEntry.CursorPosition);
-
-				ChangingUndo = false;
-				
-				CanUndoRedo();
+				StepHistory(false);
 			}
 			
 		}//End Redo
+		
+		//Moves one step through the history and shows the result in the entry
+		private void StepHistory(bool backwards){
+			// Set before the text changes and cleared after, so the assignment below is not
+			// recorded as a new change.
+			ChangingUndo = true;
+			
+			if (backwards){
+				HistoryUndo();
+			}else{
+				HistoryRedo();
+			}
+			
+			myEntry.Text = TextEntry.Text;
+			myEntry.SelectRegion(TextEntry.CursorPosition,TextEntry.CursorPosition);
+			
+			ChangingUndo = false;
+			
+			CanUndoRedo();
+		}
 		//End Undo and Redo
 
 
